The picture preview stretches every image to fill the window, so a small icon or thumbnail comes up blurred and far larger than it is. Pictures that fit in the window should appear centred at their own size, including after resizing; larger ones should still be scaled down.

The picture box has its SizeMode set once to Zoom, and the constructor then simply assigns the loaded bitmap. Zoom keeps the proportions but scales in both directions, so it enlarges a small picture just as readily as it shrinks a big one. For someone checking a small image, the preview gives a false idea of its size and quality. The cause is that nothing ever compares the picture with the space available to it.

I want that comparison to choose between two modes the control already offers: CenterImage when both width and height fit, Zoom otherwise. Using CenterImage all the time would crop large pictures, and AutoSize would let the box follow the picture instead of the window. Resizing the window to match each picture is another route, but a tiny icon would give a tiny window, and the user can still stretch it afterwards. Choosing the mode leaves the window alone and keeps the drawing in the control.

Take a box with 600 by 400 pixels of room. A 32 by 32 icon is drawn at 400 by 400 today; with the new rule it stays 32 by 32 in the middle. A 1200 by 800 photograph is drawn at 600 by 400 in both cases. A picture of exactly 600 by 400 counts as fitting, and looks the same in either mode. One that is narrow enough but too tall still has to be zoomed, which is why both dimensions must pass.

The choice cannot be made only once, because the room changes with the window, so it has to be repeated whenever the box changes size. It also has to run straight after the bitmap is assigned, since a size change may not follow. The box can probably be resized during form setup, before any picture exists, and a failed load leaves it without one, so an empty box must be left as it is. The editors that open this dialog only rely on the constructor and Loaded, and neither changes for them. A test should pin down a small picture, an exact fit, a picture too large in one dimension only, and the switch in both directions as the window shrinks and grows.

@@ -26,6 +26,7 @@
                 {
                     picture.Image = new Bitmap(image);
                 }
+                UpdateSizeMode();
                 Text = Path.GetFileName(filename);
                 loaded = true;
             }
@@ -38,6 +39,24 @@
         public bool Loaded
         {
             get { return loaded; }
+        }
+
+        // A picture that fits the window is centred at its own size; only a larger one is zoomed,
+        // so small pictures are never enlarged.
+        private void UpdateSizeMode()
+        {
+            if (picture.Image == null)
+            {
+                return;
+            }
+            Size room = picture.ClientSize;
+            bool fits = picture.Image.Width <= room.Width && picture.Image.Height <= room.Height;
+            picture.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+        }
+
+        private void picture_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateSizeMode();
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +91,7 @@
             this.picture.SizeMode = PictureBoxSizeMode.Zoom;
             this.picture.TabIndex = 0;
             this.picture.TabStop = false;
+            this.picture.SizeChanged += new EventHandler(this.picture_SizeChanged);
             // 
             // ImagePreviewDialog
             //
